A column can print itself as SQL text, for example [t].[Id], but nothing on a source or a column turns such text back into the column. Code that holds a reference as text has to take it apart by hand and guess about brackets, qualifiers and letter case.

Let a source find its column from a reference written as Id, [Id], t.Id or [t].[Id], and let a single column say whether a text refers to it. Text that names another source, is not a plain reference, or is ambiguous must give no column. Printing, equality and existing lookups stay as they are.

A column on a source writes its text as the source's BracketedName, a dot and the column name in brackets. With an alias of t and a column Id that is [t].[Id]. The step is one-way: the text goes out into an expression or a designer field, and neither the source nor the column offers a way to get from it back to the column object. Anyone who needs that has to write a small parser of their own, and two such parsers will probably disagree about brackets and case.

The names needed for the reverse step all sit here. The source knows its SourceName and BracketedName, and its InnerColumns dictionary holds the columns. The column knows its name and its owner. So I put the reading next to the writing, because the two have to agree on one form and are easiest to keep in step when they live together.

I want two entry points. FindColumn on the source takes a text and gives the column or null. IsReferencedBy on the column takes a text and gives a yes or no. The second is not just a convenience: columns can exist without an owner, as BizObjectList and Expression both create them with a null source, and for those there is no source to ask.

The obvious shortcut is to strip the brackets and use the remainder as a key into the columns. ArrangedObjects already fetches columns from Columns by a string, so that path exists for plain names. It says nothing about a qualifier, though, and a wrong qualifier must not be ignored: u.Id asked of the source t has to give nothing. I also prefer not to depend on how each subclass keys its dictionary, so FindColumn walks the values and compares the Name of each column.

Another shortcut is to compare the given text with ToString and stop there. That handles [t].[Id] and fails on Id, [Id] and t.Id, which are the forms people type. I keep the comparison as the first test in Matches all the same, because it gives a useful guarantee: whatever a column prints right now refers to that column. A source whose alias is still null shows why this matters. Its default BracketedName is [], so its column prints as [].[Id], and the splitter rejects an empty name. The direct comparison still recognises it.

The splitting goes into a nested class, ReferenceText, which keeps the text, the column name and the list of names in front of it. Nesting it inside SourceColumn and making it internal keeps it out of the namespace and out of the public surface. A name is either everything between [ and the next ], or a run of letters, digits and the characters _, @, # and $ that does not start with a digit. Spaces around names and dots are allowed. Anything else leaves the column name null, and such a reference can match only by its exact printed text.

That strictness is deliberate. Id + 1 contains a column but is not a reference to one, so after reading Id the splitter meets a plus sign where only a dot or the end may stand, and gives up. The same goes for a trailing dot or an opening bracket that is never closed. I return null or false in these cases rather than throwing, since asking whether a text is a reference is an ordinary question and a negative answer is an ordinary result. A null text is treated the same way.

For the qualifier I compare without regard to case. SourceCollection already compares source names with OrdinalIgnoreCase, so treating T and t as the same source fits the rest of the program. IsNamedBy accepts an empty qualifier, a single name equal to SourceName, or a list of names that matches BracketedName part by part. The last form is there because BracketedName is virtual and a subclass may put more than one name into it. I have not confirmed that any subclass does, but the text its columns print would then carry all those names, and a hand-typed variant in another case should still be understood.

Column names need more care, because Equals on columns compares names exactly, so a source could hold both Id and ID as distinct columns. FindColumn therefore gives an exact spelling precedence and returns at once when it meets one. Only otherwise does it fall back to a match that ignores case, and if two columns fit that way it returns null. Picking the first would make the answer depend on dictionary order, and a silently wrong column is worse than none.

Take a source with alias t and columns Id and Name. Today, [t].[Id] is simply what Id prints, and there is no call that accepts it. With FindColumn, that text equals the printed form and gives Id directly. The text T.id splits into T and id: no exact spelling fits, the fallback finds Id, and T names the source, so the answer is again Id. The text u.Id splits cleanly, but u is not t and BracketedName is [t], so the answer is null.

With columns Id and ID on the same source, the text ID gives the second, while id fits both and gives null. For an ownerless column Id, IsReferencedBy is true for Id and for [Id] and false for t.Id, because a column without a source has nothing that a qualifier could name. I add that to the description of the conversion from PropertyDef, which creates exactly such a column.

One consequence deserves a comment beside SetAlias. The alias can change after a text has been printed, and matching always uses the current one. A stored [t].[Id] stops finding its column once the source is renamed to u. That is correct for SQL, where the old alias would no longer be valid either, but somebody who keeps such texts should know it. Remembering former aliases would be worse, because a second source may since have taken over the old name.

Nothing that exists changes its result. ToString still builds the same text, and Equals still compares owner, name and property type. Since IsReferencedBy is looser about case than Equals, I note the difference where Equals compares, so that nobody later aligns one with the other by mistake. The new members only add to the two classes; a subclass that already has a member called FindColumn would get a hiding warning at most, which is still worth checking in a build.

Tests should pin down the four accepted spellings, the same spellings in another case, and the negative cases: a foreign qualifier, Id + 1, t. with nothing after it, an unclosed bracket, the empty text and null. Beyond those I want one test for the Id and ID pair, one for an ownerless column, one for a source without an alias whose printed text must find its own column, and one that renames the source and checks that the old text fails while the newly printed one works.

@@ -4,7 +4,8 @@
  * collection built over the subclass's column dictionary. A source starts joins either complete
  * with a condition or as a JoinCondition. It writes its own fields to XML before handing over to
  * the subclass. Columns compare by owner, name and property type, and combine with expressions
- * into arithmetic expression trees.
+ * into arithmetic expression trees. A source also finds a column from its SQL text, and a column
+ * tells whether such a text refers to it, letter case aside.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 		internal bool AliasSetByUser { get { return _aliasSetByUser; } set { _aliasSetByUser = value; } }
 
 		public string Alias { get { return _alias; } }
+		// References are matched against the current alias, so a column text printed under an
+		// earlier alias no longer finds its column.
 		internal void SetAlias(string alias) { _alias = alias; }	// internal method only, not OO-safe
 		public SourceColumnCollection Columns
 		{
@@ -59,16 +62,69 @@
 				return _readonlyColumns;
 			}
 		}
+
+		/// <summary>
+		/// Finds the column that a piece of SQL text refers to, written as Id, [Id], t.Id or
+		/// [t].[Id]. Returns null when the text is not a plain column reference, names another
+		/// source or an unknown column, or fits several columns that differ only in letter case.
+		/// </summary>
+		public SourceColumn FindColumn(string reference)
+		{
+			if (reference == null) return null;
+
+			SourceColumn.ReferenceText parsed = new SourceColumn.ReferenceText(reference);
+			SourceColumn found = null;
+			bool ambiguous = false;
+
+			foreach (SourceColumn column in InnerColumns.Values)
+			{
+				// An exact spelling wins over any match that only ignores case.
+				if (column.Matches(parsed, StringComparison.Ordinal))
+					return column;
+
+				if (column.Matches(parsed, StringComparison.OrdinalIgnoreCase))
+				{
+					ambiguous = found != null;
+					found = column;
+				}
+			}
+
+			return ambiguous ? null : found;
+		}
+
 		public SelectQueryBase Owner { get { return _owner; } }
 		public virtual string SourceName { get { return Alias; } }
 		string INamed.Name { get { return SourceName; } }
 		/// <summary>
 		/// For example, an alias of t gives [t]. Subclasses can override both SourceName and this
-		/// property.
+		/// property. Column references may be qualified with either of them.
 		/// </summary>
 		public virtual string BracketedName { get { return "[" + SourceName + "]"; } }
 
 		internal virtual string AliasPrefix { get { return "_"; } }
+
+		/// <summary>
+		/// Tells whether the names in front of a column name lead to this source. No names at all
+		/// fit every source. Letter case is ignored.
+		/// </summary>
+		internal bool IsNamedBy(IList<string> qualifier)
+		{
+			if (qualifier.Count == 0) return true;
+			if (qualifier.Count == 1 && string.Equals(qualifier[0], SourceName, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// An overridden BracketedName may consist of several names, so it is compared name by
+			// name.
+			IList<string> ownNames = SourceColumn.ReferenceText.Split(BracketedName);
+			if (ownNames == null || ownNames.Count != qualifier.Count) return false;
+
+			for (int i = 0; i < ownNames.Count; i++)
+			{
+				if (!string.Equals(ownNames[i], qualifier[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
+		}
 
 		#region Joinable Members
 
@@ -167,7 +223,8 @@
 
 		/// <summary>
 		/// The new column has no owner, so it prints as [name] and equals only other
-		/// ownerless columns of the same name and type.
+		/// ownerless columns of the same name and type. Only references without a source name
+		/// refer to it.
 		/// </summary>
 		public static explicit operator SourceColumn(PropertyDef f) { return new TableColumn(null, f.Name, f.PropertyType); }
 		#endregion
@@ -188,6 +245,35 @@
 					 string.Format(@"{0}.[{1}]", _source.BracketedName, Name);
 		}
 
+		#region Matching References
+
+		/// <summary>
+		/// Tells whether a piece of SQL text refers to this column, with or without brackets and
+		/// with or without the name of its source. Letter case is ignored.
+		/// </summary>
+		public bool IsReferencedBy(string reference)
+		{
+			return reference != null && Matches(new ReferenceText(reference), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The comparison applies to the column name only; source names always ignore case.
+		/// </summary>
+		internal bool Matches(ReferenceText reference, StringComparison comparison)
+		{
+			// The printed text always counts, even if it cannot be split into names: a source
+			// without an alias prints as [].
+			if (string.Equals(ToString(), reference.Text, StringComparison.Ordinal)) return true;
+
+			if (reference.ColumnName == null) return false;
+			if (!string.Equals(Name, reference.ColumnName, comparison)) return false;
+
+			return _source == null ?
+					 reference.Qualifier.Count == 0 :
+					 _source.IsNamedBy(reference.Qualifier);
+		}
+		#endregion
+
 		#region Fun With Equatables!
 
 		public bool Equals(SourceColumn obj)
@@ -196,7 +282,7 @@
 			if (ReferenceEquals(this, obj)) return true;
 
 			// Value equality: the owning sources are equal by their Equals, and the name and
-			// property type match.
+			// property type match. Letter case counts here, unlike in IsReferencedBy.
 			return Equals(obj._source, _source) &&
 					 Equals(obj.Name, Name) &&
 					 Equals(obj.PropType, PropType);
@@ -218,6 +304,98 @@
 			// Hashes the same three fields that Equals compares, so equal columns always get equal
 			// hashes.
 			return (((_source != null ? _source.GetHashCode() : 0) * 397) ^ (Name != null ? Name.GetHashCode() : 0)) * 397 ^ PropType.GetHashCode();
+		}
+		#endregion
+
+		#region Reference Text
+
+		/// <summary>
+		/// A column reference as written in SQL, split into the column name and the names in front
+		/// of it. ColumnName is null when the text is not a plain reference.
+		/// </summary>
+		internal sealed class ReferenceText
+		{
+			private readonly string _text;
+			private readonly string _columnName;
+			private readonly IList<string> _qualifier;
+
+			public ReferenceText(string text)
+			{
+				_text = text;
+
+				List<string> names = Split(text);
+				if (names == null)
+				{
+					_qualifier = new List<string>();
+					return;
+				}
+
+				int last = names.Count - 1;
+				_columnName = names[last];
+				_qualifier = names.GetRange(0, last);
+			}
+
+			public string Text { get { return _text; } }
+			public string ColumnName { get { return _columnName; } }
+			public IList<string> Qualifier { get { return _qualifier; } }
+
+			/// <summary>
+			/// Splits text such as [t].[Id] or t.Id into its names, without the brackets. Returns
+			/// null when the text holds anything but names joined by dots.
+			/// </summary>
+			public static List<string> Split(string text)
+			{
+				List<string> names = new List<string>();
+				int pos = 0;
+
+				while (true)
+				{
+					string name = ReadName(text, ref pos);
+					if (name == null) return null;
+					names.Add(name);
+
+					pos = SkipSpaces(text, pos);
+					if (pos == text.Length) return names;
+					if (text[pos] != '.') return null;
+					pos++;
+				}
+			}
+
+			private static string ReadName(string text, ref int pos)
+			{
+				pos = SkipSpaces(text, pos);
+				if (pos == text.Length) return null;
+
+				int start = pos;
+				if (text[start] == '[')
+				{
+					int close = text.IndexOf(']', start);
+					// Covers both a missing closing bracket and an empty name.
+					if (close <= start + 1) return null;
+
+					pos = close + 1;
+					return text.Substring(start + 1, close - start - 1);
+				}
+
+				// A leading digit means a number, not a name.
+				if (char.IsDigit(text[start])) return null;
+
+				while (pos < text.Length && IsNameChar(text[pos]))
+					pos++;
+				return pos > start ? text.Substring(start, pos - start) : null;
+			}
+
+			private static bool IsNameChar(char c)
+			{
+				return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+			}
+
+			private static int SkipSpaces(string text, int pos)
+			{
+				while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+					pos++;
+				return pos;
+			}
 		}
 		#endregion
 
